GetNormalizedIntegerValue can return a number that the constant does not hold. An integer constant whose init info has the type Void has no value, and GetValue returns null for it, yet the normalized string is still formatted from a numeric field. When the init info is signed and the declared type is unsigned, or the other way round, the number is read with the wrong signedness.

The normalized string should be null whenever the constant has no value, and should follow the signedness of the value itself. Results for all other constants, and everything GetValue and GetInitInfo return, must stay the same.

GetNormalizedIntegerValue takes the init info from GetInitInfo and returns null if there is none. It then asks IsIntegerConstant(ident, out var isSigned) whether the constant is an integer, and formats ULIntVal or LIntVal depending on isSigned. The weak point is that init info carries a type of its own, DataType, and this method never looks at it. The decision rests entirely on the ident, because that IsIntegerConstant overload gets its type from GetConstantType(ident), which is the declared type of the constant.

GetValue works from the other side. It switches on initInfo.DataType, and for TypeClass.Void it returns null, which means that init info can exist without holding a value. So the two readers of the same init info disagree about when there is something to read. For an Int constant with Void init info, GetValue says there is no value, while GetNormalizedIntegerValue goes on to format LIntVal. That field is probably zero in this state, so the caller gets "0", which looks exactly like a genuine constant of zero. That is worse than a null, because nothing downstream can tell the two cases apart.

The second half of the problem is signedness. Take a constant declared as UDInt whose init info has DataType DInt and holds -5. Today the declared type selects ULIntVal. If LIntVal and ULIntVal are two views of the same 64 bits, which is probably the case, the result is "18446744073709551611". In the opposite direction, a constant declared as LInt with ULInt init info of 18446744073709551615 is read through LIntVal and comes out as "-1". In both cases the value knows its own signedness and the method ignores it.

I want one rule for "this constant has no value", used by both methods. A small private helper, GetInitInfoWithValue, calls GetInitInfo and turns Void init info into null. GetValue then needs no Void case of its own, since its existing null check already covers it. Its results do not change: Void still gives null, the character and string classes still give AbsDispString, and everything else still gives ValueString. The cast to IConstant in GetValue also stays safe, because the helper only passes on what GetInitInfo returned.

The obvious alternative is to put the Void check into GetInitInfo itself. I decide against it because GetInitInfo is a public extension method, and other code in the program may well ask it for the init info and inspect DataType there. Returning null for Void would change what that code receives. The problem lies in how the value is turned into text, so the check belongs in front of the two methods that produce text, and GetInitInfo keeps returning constant.ConstantValue as it does now.

Another alternative is to copy the Void test into GetNormalizedIntegerValue and leave GetValue alone. That would work today, but the present mismatch exists precisely because each method makes its own decision about init info. With a shared helper, a later change to that rule reaches both of them.

For signedness, I keep the declared type as the gate and let the init info choose the field. The gate matters because a constant that is not declared as an integer returns null today, and it must go on doing so even if its init info happens to be an integer class, for example a Real constant initialised with a whole number. Once the gate has passed, IsIntegerConstant(initInfo.DataType, ...) supplies the signedness of the value, and that selects LIntVal or ULIntVal.

There is a third situation: the declared type is an integer, but DataType is neither Void nor an integer class. I do not know every combination that the ident manager can deliver here, and returning null would take away a string that callers get today. So the declared signedness remains the fallback in that case, and the output is the same as now. This keeps the correction limited to the two cases where the init info clearly contradicts the current reading.

The order of the checks deserves care. The method fetches the init info first and only then looks at the declared type, and I keep it that way. GetInitInfo returns null for constants in the blocked states, so such a constant never gets as far as having its type examined. Asking for the type first might touch a type that is not usable in those states, and that would be a new way to fail.

With the examples from above, the Int constant with Void init info now gives null from both methods. The UDInt constant with DInt init info of -5 gives "-5", and the LInt constant with ULInt init info gives "18446744073709551615". When the declared and value types agree in signedness, the same field is read as before: an Int of -5 is still "-5", and a UDInt of 4000000000 is still "4000000000". Formatting stays on the invariant culture throughout.

The comments need to follow. The header states that both methods go through GetInitInfo and that the IsIntegerConstant choice picks the field, and neither sentence would be complete any more. The summary on GetNormalizedIntegerValue has to mention the Void case and the fallback. The ident overload of IsIntegerConstant has no summary at all, so I give it one saying that it judges the declared type only, because that is the detail which makes the present reading look correct at first sight.

Tests should pin down the Void case for an integer constant by checking GetValue and GetNormalizedIntegerValue together, along with a check that GetInitInfo still returns the Void init info. They should also cover both mixed-signedness directions with different numbers in LIntVal and ULIntVal, so that the chosen field is unambiguous. One further case with a non-integer DataType on an integer constant fixes the fallback, and one with a non-integer declared type fixes the gate.

@@ -2,10 +2,12 @@
  * Extension helpers that read an ident's display text, constant type and initial value, and turn a
  * symbolic string into an IdentInfo. Most helpers treat the ident as an IConstant and return null
  * or TypeClass.Unknown for anything else. GetValue and GetNormalizedIntegerValue both go through
- * GetInitInfo, so a constant whose state blocks init-info retrieval yields null from both.
- * IsIntegerConstant sorts type classes into signed and unsigned integers, and that choice picks
- * the LIntVal or ULIntVal field for the normalized string. IdentInfo is the immutable result that
- * ParseIdentInfo returns from IdentInfoParser.
+ * GetInitInfoWithValue, so a constant whose state blocks init-info retrieval, or whose init info
+ * has the type Void, yields null from both. GetInitInfo itself does not filter Void init info.
+ * IsIntegerConstant sorts type classes into signed and unsigned integers. The declared type decides
+ * whether a constant has a normalized string at all, and the type of the init info picks the
+ * LIntVal or ULIntVal field for it. IdentInfo is the immutable result that ParseIdentInfo returns
+ * from IdentInfoParser.
  */
 using System;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -37,11 +39,11 @@
         }
 
         /// <summary>
-        /// Character and string constants return AbsDispString instead of ValueString, Void returns
-        /// null, and every other type returns ValueString.
+        /// Character and string constants return AbsDispString instead of ValueString, a constant
+        /// without a value (Void init info) returns null, and every other type returns ValueString.
         /// </summary>
         public static string GetValue(this IIdent ident) {
-            var initInfo = GetInitInfo(ident);
+            var initInfo = GetInitInfoWithValue(ident);
             if (initInfo == null)
                 return null;
             switch (initInfo.DataType) {
@@ -49,10 +51,8 @@
                 case TypeClass.String:
                 case TypeClass.WChar:
                 case TypeClass.WString:
-                    // The cast holds because GetInitInfo returns non-null only for an IConstant.
+                    // The cast holds because init info is non-null only for an IConstant.
                     return ((IConstant)ident).AbsDispString;
-                case TypeClass.Void:
-                    return null;
                 default:
                     return initInfo.ValueString;
             }
@@ -71,6 +71,19 @@
         }
 
         /// <summary>
+        /// Returns the init info only if it holds a value. Init info of type Void exists but has no
+        /// value, so its numeric and string fields must not be read, and null is returned instead.
+        /// </summary>
+        private static IInitInfo GetInitInfoWithValue(IIdent ident) {
+            var initInfo = GetInitInfo(ident);
+            if (initInfo == null)
+                return null;
+            if (initInfo.DataType == TypeClass.Void)
+                return null;
+            return initInfo;
+        }
+
+        /// <summary>
         /// Checks if an IIdent is valid, meaning that it's not unresolved, not broken and has no dynamic complex problems
         /// </summary>
         public static bool IsValid(this IIdent ident, out bool noLinkedConst) {
@@ -86,6 +99,10 @@
             return state.HasAny(IdentStates.DefaultValid);
         }
 
+        /// <summary>
+        /// Judges the declared type of the constant only. The init info has a type of its own, which
+        /// can differ from the declared one in signedness.
+        /// </summary>
         public static bool IsIntegerConstant(this IIdent ident, out bool isSigned) {
             var type = GetConstantType(ident);
             return IsIntegerConstant(type, out isSigned);
@@ -116,20 +133,27 @@
         }
 
         /// <summary>
-        /// The integer is read from the 64-bit field that matches its signedness and formatted with
-        /// invariant culture, so an Int of -5 gives "-5" and a UDInt of 4000000000 gives
-        /// "4000000000". Non-integer constants return null even when init info exists.
+        /// The integer is read from the 64-bit field that matches the signedness of the init info and
+        /// formatted with invariant culture, so an Int of -5 gives "-5" and a UDInt of 4000000000
+        /// gives "4000000000". If the init info is not of an integer type, the signedness of the
+        /// declared type is used. Constants that are not declared as integers return null even when
+        /// init info exists, and so do integer constants without a value (Void init info).
         /// </summary>
         public static string GetNormalizedIntegerValue(this IIdent ident) {
-            var initInfo = GetInitInfo(ident);
+            var initInfo = GetInitInfoWithValue(ident);
             if (initInfo == null)
                 return null;
-            if (IsIntegerConstant(ident, out var isSigned)) {
-                if (!isSigned)
-                    return initInfo.ULIntVal.ToString(CultureInfo.InvariantCulture);
-                return initInfo.LIntVal.ToString(CultureInfo.InvariantCulture);
-            }
-            return null;
+            if (!IsIntegerConstant(ident, out var isDeclaredSigned))
+                return null;
+
+            // The value decides which field is valid: a negative DInt value of a UDInt constant
+            // would turn into a huge positive number if it were read from ULIntVal.
+            if (!IsIntegerConstant(initInfo.DataType, out var isSigned))
+                isSigned = isDeclaredSigned;
+
+            if (!isSigned)
+                return initInfo.ULIntVal.ToString(CultureInfo.InvariantCulture);
+            return initInfo.LIntVal.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
